The category button always switches between hard-wired colours: yellow to brown when active and red to blue when inactive. A page that wants its own look, for example to match a theme or to tell categories apart, has no way to change either scheme. It can only overwrite StartColor and EndColor, and the next Toggle undoes that. Both schemes should be settable per button from code or XAML, with today's colours kept as the defaults so nothing changes for existing pages. A scheme that is already on screen should update as soon as it changes.

The button holds its gradient in two bindable properties, StartColor and EndColor, which start at red and lime. A private isActive flag starts false. Each Toggle flips the flag and calls ChangeColor. ChangeColor writes literal values: Color.Yellow and Color.Brown when active, Color.Red and Color.Blue when not. The StarsList page casts the event sender to StarsCategoryButton, and it probably calls Toggle to mark the selected category. That page gets exactly these four colours, and so does every other page. The cause is simple: the colour schemes are constants inside ChangeColor, not state on the button.

The first fix the code suggests is to have callers set StartColor and EndColor themselves after each Toggle. That puts the colour logic back into every handler, and it briefly shows the built-in colours before the override. The second is to subclass and replace ChangeColor, but ChangeColor is private and a subclass per colour scheme is heavy. Colours on a Frame that appears in XAML belong in bindable properties, like StartColor and EndColor already are. So I give the button four more: ActiveStartColor, ActiveEndColor, InactiveStartColor and InactiveEndColor. Their defaults are yellow, brown, red and blue, which are exactly today's literals. ChangeColor then reads these properties instead of the constants.

I declare the new properties as public static readonly, the usual form for a BindableProperty. In that form XAML bindings can resolve the field, and one static descriptor serves every button. StartColorProperty and EndColorProperty are instance fields, and I leave them alone. Making them static would break any code that reaches them through an instance, and this task is about the schemes, not about those two properties. Each new Create call uses the same named-argument layout as the existing ones and adds a propertyChanged callback.

That callback, OnSchemeChanged, is where the main edge case lies. Today the button shows red to lime until the first Toggle, and that has to stay true. If the callback simply reapplied the current scheme, then setting InactiveStartColor in XAML would paint an untouched button straight away and drop the lime default. So I add a private schemeApplied flag, written in the same auto-property style as isActive. ChangeColor sets it to true on every call, and OnSchemeChanged calls ChangeColor only when it is already true. Before the first Toggle, changing a scheme is stored quietly and shows up on the first Toggle. After that, a change shows at once. Reapplying both colours of the current state is cheap. If the changed colour belongs to the state that is not showing, ChangeColor assigns StartColor and EndColor their current values again, and a BindableProperty does not raise a change for an equal value. Bindings therefore see nothing spurious.

Take a button with default settings toggled twice. Today the first Toggle gives StartColor Yellow and EndColor Brown, and the second gives Red and Blue. With the new code the first Toggle reads ActiveStartColor and ActiveEndColor, which default to Yellow and Brown, and the second reads the inactive pair, Red and Blue. The results are the same. Now take a button toggled once, so it is active and yellow to brown, and then set ActiveStartColor to Green. Today no such property exists, and the only option is to write StartColor, which the next Toggle overwrites. With the new code, schemeApplied is true, so OnSchemeChanged reapplies the active scheme and StartColor becomes Green at once. EndColor stays Brown. On a second toggle it becomes Red to Blue, and a third toggle brings Green to Brown back.

Toggle itself does not change, and StarsCategoryId, Clicked and the tap handling stay as they are. The StarsList page keeps compiling and keeps the same colours, because it only casts the sender and uses existing members.

Three comments become false and need mending. The file header says Toggle switches between an active and an inactive scheme; it should now say that both schemes are bindable and default to today's colours. The StartColor summary says the inactive scheme is red and blue, which is now only the default, and it should add that custom schemes take effect from the first Toggle. The ChangeColor summary names fixed colours and should instead say that it applies the current scheme and marks it applied.

One asymmetry remains on purpose. The StartColor and EndColor defaults, red and lime, still differ from the default inactive scheme. Aligning them would change what every untoggled button looks like, and nothing here asks for that.

A test should check that two toggles on a default button give Yellow and Brown, then Red and Blue. It should check that setting InactiveEndColor before any Toggle leaves EndColor at Lime. It should check that changing ActiveStartColor while active updates StartColor at once. It should also check that changing an inactive colour while active leaves StartColor and EndColor unchanged and raises no property change for either.

@@ -2,6 +2,7 @@
  * Frame used as a category button: a tap raises Clicked with the button as sender, and
  * StarsCategoryId tells handlers which category the button stands for. StartColor and EndColor
  * form a bindable colour pair, and Toggle switches it between an active and an inactive scheme.
+ * Both schemes are bindable too and default to yellow/brown (active) and red/blue (inactive).
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
         /// Starts false, so the first Toggle selects the active colours.
         /// </summary>
         bool isActive { get; set; }
+        /// <summary>
+        /// False until ChangeColor first runs; scheme changes before that leave the defaults alone.
+        /// </summary>
+        bool schemeApplied { get; set; }
         public StarsCategoryButton()
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer(OnTap);
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Defaults to red and lime, but these defaults hold only until the first Toggle; the
-        /// inactive scheme is red and blue, so toggling twice does not bring lime back.
+        /// inactive scheme defaults to red and blue, so toggling twice does not bring lime back.
+        /// Custom active and inactive colours likewise take effect from the first Toggle.
         /// </summary>
         public readonly BindableProperty StartColorProperty =
             BindableProperty.Create(
@@ -60,26 +66,94 @@
             set { base.SetValue(EndColorProperty, value); }
         }
 
+        /// <summary>
+        /// Colours applied by Toggle. Once a scheme has been applied, changing any of them
+        /// reapplies the current scheme at once.
+        /// </summary>
+        public static readonly BindableProperty ActiveStartColorProperty =
+            BindableProperty.Create(
+                propertyName: "ActiveStartColor",
+                returnType: typeof(Color),
+                declaringType: typeof(StarsCategoryButton),
+                defaultValue: Color.Yellow,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSchemeChanged);
+        public Color ActiveStartColor
+        {
+            get { return (Color)GetValue(ActiveStartColorProperty); }
+            set { base.SetValue(ActiveStartColorProperty, value); }
+        }
+
+        public static readonly BindableProperty ActiveEndColorProperty =
+            BindableProperty.Create(
+                propertyName: "ActiveEndColor",
+                returnType: typeof(Color),
+                declaringType: typeof(StarsCategoryButton),
+                defaultValue: Color.Brown,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSchemeChanged);
+        public Color ActiveEndColor
+        {
+            get { return (Color)GetValue(ActiveEndColorProperty); }
+            set { base.SetValue(ActiveEndColorProperty, value); }
+        }
+
+        public static readonly BindableProperty InactiveStartColorProperty =
+            BindableProperty.Create(
+                propertyName: "InactiveStartColor",
+                returnType: typeof(Color),
+                declaringType: typeof(StarsCategoryButton),
+                defaultValue: Color.Red,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSchemeChanged);
+        public Color InactiveStartColor
+        {
+            get { return (Color)GetValue(InactiveStartColorProperty); }
+            set { base.SetValue(InactiveStartColorProperty, value); }
+        }
+
+        public static readonly BindableProperty InactiveEndColorProperty =
+            BindableProperty.Create(
+                propertyName: "InactiveEndColor",
+                returnType: typeof(Color),
+                declaringType: typeof(StarsCategoryButton),
+                defaultValue: Color.Blue,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSchemeChanged);
+        public Color InactiveEndColor
+        {
+            get { return (Color)GetValue(InactiveEndColorProperty); }
+            set { base.SetValue(InactiveEndColorProperty, value); }
+        }
+
+        static void OnSchemeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (StarsCategoryButton)bindable;
+            if (button.schemeApplied)
+                button.ChangeColor();
+        }
+
         public void Toggle()
         {
             this.isActive = !this.isActive;
             ChangeColor();
         }
         /// <summary>
-        /// Active is yellow to brown and inactive is red to blue; setting both properties raises
-        /// property changes for any bindings on them.
+        /// Applies the active or inactive scheme and marks a scheme as applied; setting both
+        /// properties raises property changes for any bindings on them when the colours differ.
         /// </summary>
         private void ChangeColor()
         {
+            this.schemeApplied = true;
             if (this.isActive)
             {
-                this.StartColor = Color.Yellow;
-                this.EndColor = Color.Brown;
+                this.StartColor = this.ActiveStartColor;
+                this.EndColor = this.ActiveEndColor;
             }
             else
             {
-                this.StartColor = Color.Red;
-                this.EndColor = Color.Blue;
+                this.StartColor = this.InactiveStartColor;
+                this.EndColor = this.InactiveEndColor;
             }
         }
     }
